Every HTTP helper in the shared utilities blocks the calling thread until the server answers or the timeout expires. That is up to 100 seconds for GET, form POST and JSON POST without a timeout. The heartbeat, remote-control polling and result uploads all run inside a desktop application, so a slow server freezes whichever thread made the call. The utilities should offer awaitable versions of GetAsync, PostSubmitAsync (both forms) and PostAsync. They should build the same requests, send the same headers, apply the same timeouts and fail the same way. The existing synchronous calls must keep working unchanged.

Today the class has four public HTTP entry points: Get, the two PostSubmit overloads and Post. Each builds an HttpRequestMessage and passes it to the private Send. Send copies the header dictionaries onto the request and creates a CancellationTokenSource with the timeout in milliseconds. It then calls the synchronous client.Send and, after EnsureSuccessStatusCode, reads the buffered body with ReadAsStringAsync().GetAwaiter().GetResult(). The header comment says plainly that these are synchronous requests. The only way to keep a caller responsive is to push the call onto a worker thread yourself, and nothing here helps with that.

The program is a desktop application with a main window and several services. These include a heartbeat that posts JSON with a 30000 ms limit and a remote-control service that polls a command endpoint with Get. Business classes post form data and JSON to remote endpoints. A blocked thread in any of them can sit for up to 100 seconds under the default limit. The client is built with Timeout.InfiniteTimeSpan, so only the per-request token stops it. The gap is real: the transport underneath is already asynchronous, and the synchronous wrapper is the only thing in the way.

I want awaitable counterparts that mirror the synchronous signatures exactly. GetAsync will take the same url, parameter dictionary and optional single header dictionary. PostSubmitAsync will come in the same two shapes: params header dictionaries, or an int timeout with no headers. PostAsync will take the form dictionary and params headers. Each returns Task<string>. Keeping the shapes identical means moving a call site from blocking to awaiting is a mechanical change. Overload resolution also behaves the same way. A call with url and json only matches the params overload. A call with url, json and an int matches the timeout overload.

One approach the code suggests is to have the async methods wrap the synchronous ones in Task.Run. That would free the UI thread, but it still ties up a pool thread for the whole wait and duplicates nothing useful. I would rather call client.SendAsync and await ReadAsStringAsync directly, so no thread is held while the network is idle. The other obvious shortcut goes the other way: rewrite the synchronous methods as SendAsync(...).GetAwaiter().GetResult(). That risks deadlocks when the synchronous methods are called from a thread with a synchronization context, and it changes how existing callers behave. So the synchronous path keeps using client.Send, and the two paths share only the request building and the header handling.

To share that work, I pull the pieces each entry point does inline into small private helpers next to JsonRequest. The query-string building in Get becomes AppendQuery. It keeps the exact expression: it appends "&" when the url already contains "?" and "?" otherwise, escapes keys and values with Uri.EscapeDataString, and turns a null value into an empty string. The form request in Post becomes FormRequest, which still puts a FormUrlEncodedContent of the dictionary in the body. The header loop at the top of Send becomes AddHeaders. It still skips a null array and null dictionaries and still uses TryAddWithoutValidation. Send and the new SendAsync both call it, so the two paths cannot drift apart on header handling.

The literal 100000 now appears at the default-timeout call sites of both the synchronous and the asynchronous methods, six places in all. I replace it with a private DefaultTimeout constant of 100000 next to the client field. The comment that used to explain the 100-second limit inside Get moves to the constant, where it now describes every caller of it. The value does not change, so Get, the params PostSubmit and Post still give up after 100 seconds.

SendAsync is the one genuinely new piece of logic. It adds the headers, then disposes the request, the CancellationTokenSource and the response in the same nested using order as Send. It awaits client.SendAsync(request, cts.Token), calls EnsureSuccessStatusCode and awaits ReadAsStringAsync. Both awaits use ConfigureAwait(false). These utilities have no reason to resume on the UI thread, and a caller that blocks on one of the tasks from the dispatcher must not deadlock. SendAsync uses the default completion option, ResponseContentRead, so the whole body is buffered before the response task completes. That buffering happens under the same token as the synchronous path, which means the timeout covers the body download in both.

Failure behaviour should match. A non-success status still surfaces as HttpRequestException from EnsureSuccessStatusCode, but as a faulted task rather than a thrown exception. An expired timeout cancels the token, and the task ends with a TaskCanceledException, the same type client.Send throws synchronously. The public async wrappers are not themselves async methods. They build the request and return SendAsync's task. Argument problems found while building the request are therefore thrown immediately, just as in the synchronous versions. For example, PostAsync with a null form dictionary throws ArgumentNullException from FormUrlEncodedContent before any task exists.

Take the test input of a base url plus "/bus/get" with parameters a = "1 2" and b = null. Get today produces "/bus/get?a=1%202&b=", because EscapeDataString turns the space into %20 and the null value becomes an empty string. It sends that with a 100000 ms token and returns the body text, for example {"code":200}. After the change, Get produces exactly the same url through AppendQuery with the same token length. GetAsync produces the same url and completes with the same string once awaited.

Take a second input: the heartbeat call with a JSON body and 30000. Today it resolves to the int overload of PostSubmit, sends application/json in UTF-8 with no extra headers and waits at most 30 seconds. It still does. PostSubmitAsync with the same three arguments resolves to its own int overload, builds the identical JsonRequest and completes or is cancelled within the same 30 seconds without holding the caller's thread.

Some edge cases deserve a second look. The optional single header argument of Get and GetAsync goes into a params parameter in expanded form. When it is null, the result is a one-element array holding null, which AddHeaders skips. Post and PostAsync called with Array.Empty of dictionaries pass an empty array, and the loop simply does nothing. A null json still becomes an empty string body through JsonRequest. A url with an existing query string still gets "&" rather than a second "?". None of these paths changes for existing callers, because only the location of the code moves, not the expressions.

Two comments become false and have to change. The client field comment says only the CancellationTokenSource in Send limits a call; it now has to mention SendAsync too. The file header describes only synchronous requests and has to describe both families and which private method each one hands off to. Using the new types also needs the System.Threading.Tasks import. Nothing else in the public surface changes. Every existing signature, return value, default and exception type stays as it is, so the current call sites compile and behave the same.

A test should pin down that GetAsync against a local peer returns the same body as Get for the same parameters and headers, including the escaped "1 2" and the null value. It should also show that PostAsync sends the same form fields as Post. A PostSubmitAsync call with a small timeout against a peer that never answers should end in cancellation rather than hanging. An error status should fault the task with HttpRequestException. One more case should await an async call from a thread with a synchronization context and confirm it completes, which guards the ConfigureAwait choice.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes appSettings and connection strings, reports the program version, and sends
- * synchronous HTTP requests. Get, both PostSubmit overloads and Post each build an
- * HttpRequestMessage and hand it to Send. Send adds the headers, applies a timeout in milliseconds
- * and returns the response body as text. One static HttpClient serves every request.
+ * HTTP requests either synchronously or asynchronously. Get, both PostSubmit overloads and Post
+ * each build an HttpRequestMessage and hand it to Send; GetAsync, both PostSubmitAsync overloads
+ * and PostAsync build the same requests and hand them to SendAsync. Both add the headers, apply a
+ * timeout in milliseconds and return the response body as text. One static HttpClient serves
+ * every request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Common
 {
@@ -22,9 +25,15 @@
     {
         /// <summary>
         /// The client timeout is infinite, so only the per-request CancellationTokenSource in Send
-        /// limits a call.
+        /// or SendAsync limits a call.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// 100000 ms gives the 100-second limit used for GET, form POST and JSON POST unless a
+        /// timeout is passed.
+        /// </summary>
+        private const int DefaultTimeout = 100000;
 
         /// <summary>
         /// 读取appSettings，不存在时返回null
@@ -88,47 +97,115 @@
         /// </summary>
         public static string Get(string url, Dictionary<string, string> dicParameters, Dictionary<string, string> dicHeaders = null)
         {
+            return Send(new HttpRequestMessage(HttpMethod.Get, AppendQuery(url, dicParameters)), DefaultTimeout, dicHeaders);
+        }
+
+        /// <summary>
+        /// 异步GET请求，参数拼接为查询字符串
+        /// </summary>
+        public static Task<string> GetAsync(string url, Dictionary<string, string> dicParameters, Dictionary<string, string> dicHeaders = null)
+        {
+            return SendAsync(new HttpRequestMessage(HttpMethod.Get, AppendQuery(url, dicParameters)), DefaultTimeout, dicHeaders);
+        }
+
+        /// <summary>
+        /// POST提交JSON
+        /// </summary>
+        public static string PostSubmit(string url, string json, params Dictionary<string, string>[] dicHeaders)
+        {
+            return Send(JsonRequest(url, json), DefaultTimeout, dicHeaders);
+        }
+
+        public static string PostSubmit(string url, string json, int timeout)
+        {
+            // This overload sends no extra headers and uses the caller's timeout in milliseconds.
+            return Send(JsonRequest(url, json), timeout);
+        }
+
+        /// <summary>
+        /// 异步POST提交JSON
+        /// </summary>
+        public static Task<string> PostSubmitAsync(string url, string json, params Dictionary<string, string>[] dicHeaders)
+        {
+            return SendAsync(JsonRequest(url, json), DefaultTimeout, dicHeaders);
+        }
+
+        public static Task<string> PostSubmitAsync(string url, string json, int timeout)
+        {
+            // This overload sends no extra headers and uses the caller's timeout in milliseconds.
+            return SendAsync(JsonRequest(url, json), timeout);
+        }
+
+        /// <summary>
+        /// POST提交表单
+        /// </summary>
+        public static string Post(string url, Dictionary<string, string> dicParameters, params Dictionary<string, string>[] dicHeaders)
+        {
+            return Send(FormRequest(url, dicParameters), DefaultTimeout, dicHeaders);
+        }
+
+        /// <summary>
+        /// 异步POST提交表单
+        /// </summary>
+        public static Task<string> PostAsync(string url, Dictionary<string, string> dicParameters, params Dictionary<string, string>[] dicHeaders)
+        {
+            return SendAsync(FormRequest(url, dicParameters), DefaultTimeout, dicHeaders);
+        }
+
+        private static HttpRequestMessage JsonRequest(string url, string json)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json ?? "", Encoding.UTF8, "application/json") };
+        }
+
+        private static HttpRequestMessage FormRequest(string url, Dictionary<string, string> dicParameters)
+        {
+            // The parameters are sent form-url-encoded in the request body.
+            return new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(dicParameters) };
+        }
+
+        private static string AppendQuery(string url, Dictionary<string, string> dicParameters)
+        {
             if (dicParameters != null && dicParameters.Count > 0)
                 url += (url.Contains("?") ? "&" : "?") + string.Join("&", dicParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
-            // 100000 ms gives the 100-second limit used for GET and for POST unless a timeout is
-            // passed.
-            return Send(new HttpRequestMessage(HttpMethod.Get, url), 100000, dicHeaders);
-        }
-
-        /// <summary>
-        /// POST提交JSON
-        /// </summary>
-        public static string PostSubmit(string url, string json, params Dictionary<string, string>[] dicHeaders)
-        {
-            return Send(JsonRequest(url, json), 100000, dicHeaders);
-        }
-
-        public static string PostSubmit(string url, string json, int timeout)
-        {
-            // This overload sends no extra headers and uses the caller's timeout in milliseconds.
-            return Send(JsonRequest(url, json), timeout);
-        }
-
-        /// <summary>
-        /// POST提交表单
-        /// </summary>
-        public static string Post(string url, Dictionary<string, string> dicParameters, params Dictionary<string, string>[] dicHeaders)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
-            // The parameters are sent form-url-encoded in the request body.
-            request.Content = new FormUrlEncodedContent(dicParameters);
-            return Send(request, 100000, dicHeaders);
-        }
-
-        private static HttpRequestMessage JsonRequest(string url, string json)
-        {
-            return new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json ?? "", Encoding.UTF8, "application/json") };
+            return url;
         }
 
         /// <summary>
         /// 发送请求并返回响应文本，HTTP错误状态抛出HttpRequestException
         /// </summary>
         private static string Send(HttpRequestMessage request, int timeout, params Dictionary<string, string>[] dicHeaders)
+        {
+            AddHeaders(request, dicHeaders);
+            using (request)
+            using (var cts = new CancellationTokenSource(timeout))
+            using (var response = client.Send(request, cts.Token))
+            {
+                response.EnsureSuccessStatusCode();
+                // By default Send buffers the whole body before returning, so this read does not
+                // wait on the network.
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// 异步发送请求并返回响应文本，HTTP错误状态使任务以HttpRequestException失败
+        /// </summary>
+        private static async Task<string> SendAsync(HttpRequestMessage request, int timeout, params Dictionary<string, string>[] dicHeaders)
+        {
+            AddHeaders(request, dicHeaders);
+            using (request)
+            using (var cts = new CancellationTokenSource(timeout))
+            // SendAsync buffers the whole body under the same token before completing, so the
+            // timeout covers the download as in Send. ConfigureAwait(false) keeps callers that
+            // block on the task from a UI thread from deadlocking.
+            using (var response = await client.SendAsync(request, cts.Token).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static void AddHeaders(HttpRequestMessage request, Dictionary<string, string>[] dicHeaders)
         {
             // Null header arrays and null dictionaries are skipped. TryAddWithoutValidation adds
             // the values without checking their format.
@@ -136,15 +213,6 @@
                 if (headers != null)
                     foreach (var h in headers)
                         request.Headers.TryAddWithoutValidation(h.Key, h.Value);
-            using (request)
-            using (var cts = new CancellationTokenSource(timeout))
-            using (var response = client.Send(request, cts.Token))
-            {
-                response.EnsureSuccessStatusCode();
-                // By default Send buffers the whole body before returning, so this read does not
-                // wait on the network.
-                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            }
         }
     }
 }
